When a lookup item is set up in the property grid, the value, display, tag, check and description columns are blank text boxes. The user has to remember and retype names that already stand in the item's select command, and a typo is accepted silently. Each of these five settings should offer the column names that the select command's own select list spells out, in a drop-down that follows the current command. No database access should be needed. Typing any other name must still work, because a command such as SELECT * names no columns.

The five column settings are plain string properties. Each carries a category and a description and hands its field straight through, so the property grid treats them like any other string and shows an edit box. Nothing ties them to the select command, although that text usually contains exactly the names the user is about to type. A misspelt ValueColumn is stored as readily as a correct one, and the mistake can only come to light later, probably when the lookup is filled.

The platform already has a hook for this. A property can name a type converter, and the grid asks that converter for standard values through a context whose Instance is the object being edited. If the converter gets the item from there, it can read the item's command and return the names. No other file has to change, and the properties keep their names, types and accessors.

The obvious alternative is to run the command and take the columns from the result schema. That would be more exact, and it would also resolve a star. However, it needs a connection at design time, which this class has no part in, and opening a drop-down would then trigger a database call that can be slow or fail. Reading the select list from the text is less complete, but it is immediate and has no side effects. I accept that trade because the result is only a suggestion.

For the same reason the list must not be exclusive. If the converter insisted on its own values, a command with SELECT *, or one that calls a procedure, would leave the user unable to enter anything valid. I state this with an explicit override returning false, even though the base class behaves that way, because it is the decision most likely to be changed by someone tidying up later.

Splitting the command on commas would be too crude. ISNULL(Name, Code) AS Label contains a comma that separates arguments, not columns, and a string literal or a bracketed name can contain one as well. So I break the text into tokens with a regular expression that keeps a bracketed or quoted name, a dotted name and a string literal whole, and I count parentheses. Only a comma at depth zero ends a column, and only a FROM at depth zero ends the list.

Within one column, the name is the last identifier. That single rule covers a bare column, a qualified one, an alias with AS and an alias without it. It also disposes of leading words such as DISTINCT or TOP 10, since the real name comes after them. For a dotted name only the last part counts, and brackets or double quotes around it are removed, so [Full Name] is offered as Full Name.

The rule needs two brakes. In Price + Tax the last identifier is Tax, yet the result column is not called that, so an identifier directly after an operator is not accepted. A CASE expression without an alias ends in END, which would otherwise look like a name, so that bare keyword is discarded too. Keeping a dotted name as one token matters here: in Price + o.Tax the operator stands directly before the whole of o.Tax, and the column is correctly left without a name.

Take SELECT DISTINCT c.Id, [Full Name], Price * Qty AS Total, COUNT(*) FROM Customers c. Today all five settings show an empty edit box whatever the command says. With the converter, the first column gives Id, the second Full Name and the third Total, because Qty stands between the operator and the alias. COUNT(*) ends in a closing parenthesis and adds nothing. The drop-down therefore offers Id, Full Name and Total, in the order of the command.

For SELECT Price + Tax FROM Orders the list is empty, and it is empty for SELECT * FROM Orders as well, since neither text states a usable name. A command that is null, blank or does not begin with SELECT also gives no suggestions instead of an exception. In each of these cases the user types the name just as now.

There are two awkward contexts for the converter. It can be asked for values with no context at all, and when several items are selected together the grid passes an array as the instance. In both cases there is no single command to read, so an empty collection is the honest answer. Merging the lists of several items would offer names that are right for one of them and wrong for another.

I let the converter always report that it supports standard values, rather than only when it has found some. The grid may keep that answer for a while, so a conditional one could leave the arrow missing just after the command has been entered. The names themselves are worked out on each request and nothing is stored, which means an altered command is reflected the next time the list is opened. The cost is an arrow that sometimes has nothing behind it.

Deriving from StringConverter keeps the conversion of typed text as it is for an ordinary string property. The parsing sits in an internal method on the item, so no additional property appears in the grid or in what a designer writes out. The designer that sets the item's Name from the reference service has no contact with any of this. Some limits remain: SQL comments inside the select list are not recognised, and a command starting with WITH yields nothing. With free typing still allowed, I regard both as acceptable.

Tests should pin down the mixed command above with its three names in order, a nested call such as ISNULL(Name, Code) AS Label giving only Label, and two qualified columns both called Id giving one entry. They should also cover the unaliased sum, an unaliased CASE, the star, a null command and text that is not a SELECT, all of which give none. One more check should go through the property descriptor of each of the five settings and confirm that the values are offered but not exclusive, because forgetting the attribute on one of them is the easiest slip to make.

@@ -9,6 +9,8 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections;
+using System.Text.RegularExpressions;
 
 using ObriRex.EntrySet.Lists.Design;
 
@@ -94,6 +96,7 @@
 		
 		[Category("Data")]
 		[Description("Gets or sets the value column of the lookup item.")]
+		[TypeConverter(typeof(ColumnNameConverter))]
 		public string ValueColumn
 		{
 			get { return m_ValueColumn; }
@@ -103,6 +106,7 @@
 		
 		[Category("Data")]
 		[Description("Gets or sets the tag column of the lookup item.")]
+		[TypeConverter(typeof(ColumnNameConverter))]
 		public string TagColumn
 		{
 			get { return m_TagColumn; }
@@ -111,6 +115,7 @@
 
 		[Category("Data")]
 		[Description("Gets or sets the check column of the lookup item.")]
+		[TypeConverter(typeof(ColumnNameConverter))]
 		public string CheckColumn
 		{
 			get { return m_CheckColumn; }
@@ -119,6 +124,7 @@
 
 		[Category("Data")]
 		[Description("Gets or sets the description column of the lookup item.")]
+		[TypeConverter(typeof(ColumnNameConverter))]
 		public string DescriptionColumn
 		{
 			get { return m_DescriptionColumn; }
@@ -127,10 +133,96 @@
 
 		[Category("Data")]
 		[Description("Gets or sets the display column of the lookup item.")]
+		[TypeConverter(typeof(ColumnNameConverter))]
 		public string DisplayColumn
 		{
 			get { return m_DisplayColumn; }
 			set { m_DisplayColumn = value; }
 		}
+
+		/// <summary>
+		/// Splits a select command into tokens. A possibly qualified identifier is one token, with
+		/// its last part in the group "name"; a string literal is one token without that group.
+		/// </summary>
+		private static readonly Regex m_SelectTokens = new Regex(
+			@"(?:(?:\[[^\]]*\]|""[^""]*""|[^\W\d]\w*)\.)*(?<name>\[[^\]]*\]|""[^""]*""|[^\W\d]\w*)" +
+			@"|'[^']*'|\w+|\S");
+
+		/// <summary>
+		/// Reads the column names from the select list of the select command. The command is never
+		/// run, so a "*" and an expression without an alias give no name.
+		/// </summary>
+		internal ArrayList GetSelectColumns()
+		{
+			ArrayList columns = new ArrayList();
+			if (m_SelectCommand == null)
+				return columns;
+
+			MatchCollection tokens = m_SelectTokens.Matches(m_SelectCommand);
+			if (tokens.Count == 0 || string.Compare(tokens[0].Value, "select", true) != 0)
+				return columns;
+
+			int depth = 0;
+			string name = "";
+			bool afterOperator = false;
+			for (int i = 1; i < tokens.Count; i++)
+			{
+				string text = tokens[i].Value;
+				if (text == ")")
+					depth--;
+				if (depth == 0)
+				{
+					if (string.Compare(text, "from", true) == 0)
+						break;
+					if (text == ",")
+					{
+						AddColumn(columns, name);
+						name = "";
+						afterOperator = false;
+					}
+					else
+					{
+						// an operand or the END of a CASE is not the name of the result column
+						bool unnamed = afterOperator || string.Compare(text, "end", true) == 0;
+						name = unnamed ? "" : tokens[i].Groups["name"].Value.Trim('[', ']', '"');
+						afterOperator = "+-*/%|&^~=@".IndexOf(text) >= 0;
+					}
+				}
+				if (text == "(")
+					depth++;
+			}
+			AddColumn(columns, name);
+			return columns;
+		}
+
+		private static void AddColumn(ArrayList columns, string name)
+		{
+			if (name.Length > 0 && !columns.Contains(name))
+				columns.Add(name);
+		}
+
+		/// <summary>
+		/// Offers the columns of the item's select command in the property grid. The list is only
+		/// a suggestion; any other name can still be typed.
+		/// </summary>
+		internal class ColumnNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// with several items selected the instance is an array, which has no single command
+				DataLookupProviderItem item = context == null ? null : context.Instance as DataLookupProviderItem;
+				return new StandardValuesCollection(item == null ? new ArrayList() : item.GetSelectColumns());
+			}
+		}
 	}
 }
